The connection tests only ever have one driver listed at a time. Nothing checks that a packet naming one PlayerId changes only that driver when several are on track, or that one connection leaving keeps the others listed and findable. The packets for the unknown player 8 are also sent while the list is still empty, so a lookup that fell back to whichever player is listed would go unnoticed. I want cases that show drivers are kept apart and that unknown-player packets never touch a listed driver, because per-driver rules depend on that.

The first test follows a single driver, Eve, through connection, player, pit-lane, pits, lap and leave packets. The second sends packets for a PlayerId that was never announced and checks that the link survives. Both pass if the player list only ever works with one entry. The first test never has two drivers at once. The second sends all four player-8 packets before Kim is even listed, so its assertions only prove that nothing crashed. They do not prove that those packets found no one.

There are two plausible faults these tests cannot catch. One is a lookup by PlayerId that matches too broadly, for example one that returns the first listed player, or one keyed on connection id where PlayerId was meant. The other is a connection-leave handler that clears more than its own entry. Either would spread one driver's state to another, and rules that act per driver would then be wrong. The first test cannot show this, because every lookup it makes has exactly one possible answer.

My approach is to add a new fact with two drivers and to extend the existing unknown-player test. I am not folding a second driver into the long first test. That test already counts updates and list changes precisely, and a second driver would shift those counts and the comments that explain them. A separate fact keeps the single-driver walkthrough readable and gives the two-driver case its own name.

In the new test, Eve joins on connection 2 with PlayerId 9 and Kim joins on connection 3 with PlayerId 10. I wait for two updates. The first test already shows that connection packets raise no data update and a player packet raises one, so two updates means both player packets are handled. Then I fetch each driver by PlayerId, assert that they are not the same object, and check that lookup by connection id returns the matching one. After that, a pit-lane packet goes to PlayerId 9 and a lap goes to PlayerId 10 with LapsDone=3 and TotalTime=00:04:30.

Everything arrives in order on one reader thread. Once Kim's LapsDone reads 3, Eve's pit-lane packet has been handled as well. At that point Eve must be InPitlane, Kim must still be OnTrack, Eve's LapsDone must not be 3, and Kim's TotalTime must be 270 s. Under a lookup that always returned the first listed player, the lap would land on Eve and the wait would time out with "no lap". That is exactly the failure I want the test to surface.

For the leave part I do what the first test does. Eve's PlayerLeave comes first, and I wait for Spectating before sending ConnectionLeave for connection 2. The first test only exercises removal in that order, and I do not want the new case to depend on how a leave behaves while the car is still on track. Once the count drops to 1, Kim must be the remaining entry at index 0. She must also still be found by PlayerId 10 and by the name "Kim". I avoid asserting what getPlayerByID returns for a removed id. Name lookup gives null for a miss, and id lookup probably does the same, but the file does not show that, and the count and remaining entry already prove the removal.

In the second test, once Kim is listed, I bind her to PlayerId 5 with a player packet. Then I send a lap for the unknown PlayerId 8 with LapsDone=7, followed by a pits packet for PlayerId 5. Waiting until Kim is InPits guarantees the earlier lap has gone through the reader thread. I use LapsDone as the probe rather than state, because the later pits packet would overwrite any state the stray lap had set. Today, with correct lookups, Kim's LapsDone stays at whatever the player packet left, and the NotEqual(7) check passes. Under a fallback lookup it would read 7.

I also check that Kim is still the entry for PlayerId 5 and that the count is still 1. The existing Assert.Null(context.Error) comes after these lines, so it also covers the new packets and confirms that none of them raised an error through the catching context.

The header comment lists what the file checks, and it currently says "three things". With the two-driver case it needs to say four. I describe the new case in second place so the order matches the facts in the file. The lead comment of the unknown-player test also says Kim being listed shows the reader thread kept going. I extend it to say that the test now also shows that an unknown PlayerId does not reach a listed driver.

Every packet line I use repeats field names and formats the existing tests already send: Carname, Tyres, EventType, LapTime, TotalTime, NumberOfPitStops and InPits. I give Kim the same car and tyre values as Eve rather than inventing new ones. All helpers stay as they are: Connect.To, Wait.Until, CatchingContext, and the list's indexer and lookup methods. No existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
- * Drives an InsimConnection against a FakeServer that writes packet lines, and checks three
+ * Drives an InsimConnection against a FakeServer that writes packet lines, and checks four
  * things. First, the player list and each Player's state follow connection, player, pit, lap and
- * leave packets. Second, packets that cannot be read or that name an unknown player are dropped
- * without breaking the link. Third, enabling twice or connecting to a port with no listener fails.
+ * leave packets. Second, two drivers on track at once are kept apart: a packet naming one PlayerId
+ * changes only that driver, and one connection leaving keeps the other listed. Third, packets that
+ * cannot be read or that name an unknown player are dropped without breaking the link and without
+ * touching a listed driver. Fourth, enabling twice or connecting to a port with no listener fails.
  * Packets are read on the handler's reader thread, so every check after a Send first waits on a
  * visible change with Wait.Until rather than asserting at once.
  */
@@ -81,6 +83,50 @@
         }
 
         [Fact]
+        public void TwoDriversAreTrackedApart()
+        {
+            using (FakeServer server = new FakeServer())
+            {
+                InsimConnection con = Connect.To(server);
+                int updates = 0;
+                con.OnPlayerDataUpdate += p => updates++;
+
+                // Two connections, each with its own car. Only the player packets raise updates,
+                // so reaching 2 means both PlayerIds are bound.
+                server.Send("RaceTrackConnection ConnectionId=2 Playername=Eve");
+                server.Send("RaceTrackConnection ConnectionId=3 Playername=Kim");
+                server.Send("RaceTrackPlayer PlayerId=9 ConnectionId=2 Playername=Eve Carname=XRT Tyres=1,1,2,2");
+                server.Send("RaceTrackPlayer PlayerId=10 ConnectionId=3 Playername=Kim Carname=XRT Tyres=1,1,2,2");
+                Wait.Until(() => updates == 2, "players not updated");
+                Player eve = con.PlayerList.getPlayerByID(9);
+                Player kim = con.PlayerList.getPlayerByID(10);
+                Assert.NotSame(eve, kim);
+                Assert.Same(eve, con.PlayerList.getPlayerByConnectionID(2));
+                Assert.Same(kim, con.PlayerList.getPlayerByConnectionID(3));
+
+                // The pit-lane packet for Eve is read before Kim's lap, so once Kim has 3 laps both
+                // are handled. Each must have changed only its own driver: 00:04:30 becomes 270 s.
+                server.Send("RaceTrackPlayerPitlane PlayerId=9 EventType=EnteredPitlane");
+                server.Send("RaceTrackPlayerLap PlayerId=10 LapsDone=3 LapTime=00:01:30 TotalTime=00:04:30 NumberOfPitStops=0 InPits=false");
+                Wait.Until(() => kim.LapsDone == 3, "no lap");
+                Assert.Equal(Player.PlayerState.InPitlane, eve.currentState);
+                Assert.Equal(Player.PlayerState.OnTrack, kim.currentState);
+                Assert.NotEqual(3, eve.LapsDone);
+                Assert.Equal(TimeSpan.FromSeconds(270), kim.TotalTime);
+
+                // Eve leaving the track and then her connection leaving removes only her entry;
+                // Kim stays listed and findable by id and by name.
+                server.Send("RaceTrackPlayerLeave PlayerId=9");
+                Wait.Until(() => eve.currentState == Player.PlayerState.Spectating, "not spectating");
+                server.Send("RaceTrackConnectionLeave ConnectionId=2");
+                Wait.Until(() => con.PlayerList.Count == 1, "not removed");
+                Assert.Same(kim, con.PlayerList[0]);
+                Assert.Same(kim, con.PlayerList.getPlayerByID(10));
+                Assert.Same(kim, con.PlayerList.getPlayerByName("Kim"));
+            }
+        }
+
+        [Fact]
         public void UnreadablePacketOrUnknownPlayerIsDroppedAndTheLinkStays()
         {
             using (FakeServer server = new FakeServer())
@@ -90,7 +136,7 @@
                 // Player 8 was never announced, so these four packets must be ignored.
                 // NoSuchPacket has no event class, and ConnectionId=x cannot become a byte, so
                 // Parse drops both lines. Kim being listed afterwards shows the reader thread kept
-                // going.
+                // going. Once Kim is listed, a further packet for player 8 must not reach her either.
                 server.Send("RaceTrackPlayerLeave PlayerId=8");
                 server.Send("RaceTrackPlayerPits PlayerId=8");
                 server.Send("RaceTrackPlayerPitlane PlayerId=8 EventType=EnteredPitlane");
@@ -100,6 +146,18 @@
                 server.Send("RaceTrackConnection ConnectionId=3 Playername=Kim");
                 Wait.Until(() => con.PlayerList.Count == 1, "link lost");
                 Assert.Equal("Kim", con.PlayerList[0].Name);
+
+                // With Kim bound to PlayerId 5, a lap for the unknown player 8 must still be
+                // ignored. The pits packet for 5 is read after it, so once Kim is InPits the lap
+                // has been handled, and her laps must not read 7.
+                Player kim = con.PlayerList[0];
+                server.Send("RaceTrackPlayer PlayerId=5 ConnectionId=3 Playername=Kim Carname=XRT Tyres=1,1,2,2");
+                server.Send("RaceTrackPlayerLap PlayerId=8 LapsDone=7 LapTime=00:01:30 TotalTime=00:06:10 NumberOfPitStops=1 InPits=false");
+                server.Send("RaceTrackPlayerPits PlayerId=5");
+                Wait.Until(() => kim.currentState == Player.PlayerState.InPits, "not in pits");
+                Assert.NotEqual(7, kim.LapsDone);
+                Assert.Same(kim, con.PlayerList.getPlayerByID(5));
+                Assert.Equal(1, con.PlayerList.Count);
                 Assert.Null(context.Error);
             }
         }
